Incoming chat notifications break on Android versions before 8.0. The message handler always builds and registers a notification channel, a platform type that only exists from API 26, so on older devices handling a message fails and no notification appears. Chat notifications should work on every Android version the app runs on. Older devices should still get a high-priority notification that shows on the lock screen.

When a message for the signed-in user arrives and the sender's chat page is not on top, the handler cancels earlier notifications and constructs a `NotificationChannel` with id "chat_channel" and name "FCM Notifications", with high importance, public lock-screen visibility and vibration. Just before `Notify(1100, ...)` it registers that channel through `notificationManager.CreateNotificationChannel(channel)`. Neither step checks the running platform version. `NotificationChannel` and `CreateNotificationChannel` were added in API 26. On an older device the first touch of that type fails with a Java-side error instead of doing nothing. Nothing around it catches the error, so the service throws and the user never sees the notification. The app's minimum SDK is probably below 26, since the builder used here is the compat one. Otherwise none of this would matter.

The fix is to guard channel creation with `Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O` and to create and register the channel inside that guard. Registering immediately after constructing the channel keeps everything that depends on the type in one guarded block. That is why the late `CreateNotificationChannel` call moves up. On API 26 and later the channel is still registered before `Notify`, so the order that matters there is unchanged. I am not wrapping the whole notification in a try/catch like the one around the navigation-stack check. That would hide the failure and still show nothing. I am also not raising the minimum SDK, because that belongs to the project, not to this handler.

On older versions the channel's settings have no effect, so the builder has to carry them. `NotificationCompat.Builder` already offers `SetPriority(NotificationCompat.PriorityHigh)` and `SetVisibility(NotificationCompat.VisibilityPublic)`, which match the channel's `NotificationImportance.High` and `NotificationVisibility.Public`. On API 26 and later the system ignores per-notification priority in favour of the channel, so these calls change nothing there. `SetChannelId("chat_channel")` stays, because the compat builder only applies it where channels exist. I am leaving the channel's vibration out of the fallback. Requesting default vibration through the builder on old platforms can depend on an extra permission the manifest may not declare. Staying silent is safer than adding a new way to fail.

Examples: on a device running API 24, the current code fails when the `NotificationChannel` is constructed, so no notification appears for a message whose receiverId matches. With the guard, the channel block is skipped and notification 1100 is posted at high priority with public lock-screen visibility. On a device running API 30, both versions create "chat_channel" with high importance and post the same notification 1100 with the same pending intent.

A test should cover both sides of the version check. Below API 26 the notification must be posted with no channel call made. From API 26 on, the channel must be registered before `Notify`. The suppression rule for an open chat page and the single-notification behaviour from `CancelAll` and the fixed id stay as they are.

@@ -71,11 +71,18 @@
                         // Earlier notifications are cleared first, so at most one chat
                         // notification stays visible.
                         notificationManager.CancelAll();
-                        var channel = new NotificationChannel("chat_channel", "FCM Notifications", NotificationImportance.High)
+                        // Notification channels exist only from Android 8.0 (API 26); touching them
+                        // on older versions fails, so the channel is created and registered only
+                        // where the platform supports it.
+                        if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
                         {
-                            LockscreenVisibility = NotificationVisibility.Public
-                        };
-                        channel.EnableVibration(true);
+                            var channel = new NotificationChannel("chat_channel", "FCM Notifications", NotificationImportance.High)
+                            {
+                                LockscreenVisibility = NotificationVisibility.Public
+                            };
+                            channel.EnableVibration(true);
+                            notificationManager.CreateNotificationChannel(channel);
+                        }
 
                         Intent intent = new Intent(this, typeof(MainActivity));
                         intent.AddFlags(ActivityFlags.ClearTop);
@@ -91,9 +98,12 @@
                             .SetContentText(message.GetNotification().Body)
                             .SetContentIntent(pendingIntent)
                             .SetAutoCancel(true)
-                            .SetChannelId("chat_channel");
+                            .SetChannelId("chat_channel")
+                            // On versions without channels these stand in for the channel's
+                            // importance and lock-screen visibility.
+                            .SetPriority(NotificationCompat.PriorityHigh)
+                            .SetVisibility(NotificationCompat.VisibilityPublic);
 
-                        notificationManager.CreateNotificationChannel(channel);
                         // The fixed id 1100 makes each new notification replace the previous one.
                         notificationManager.Notify(1100, builder.Build());
 
